Several collision checks in the classic games tests stop at the headline effect, the score or the section, and never confirm what the comments next to them promise. Nothing shows that the shielded ship kept its lives. Nothing shows that a near miss cost no life or shield, or that a baddy hit by a shell or reaching a tank is actually used up. A game that let a baddy linger and strike again, or that charged a life for a shielded or missed contact, would still pass. Each of these checks should pin down the full result of the hit.

These tests drive the games through the pad and mostly work by moving an object by hand onto the ship, a shell or a tank. Then a single Step shows what the collision did. The weakness is in what is checked after that Step. Many checks stop at one visible effect. A hit that also does something it should not do, or fails to do something it should, still passes. The comments around these spots already state the fuller outcome, so the tests promise more than they verify.

The shield case in the first Grid Warrior test is the clearest. The comment says the shield destroys the orb it touches and the ship lives. The assertions are that the orb is no longer alive and that the section is still GS_PLAYING. That section only proves the ship did not start dying on that frame. It does not prove the touch cost nothing. Earlier in the test the score was pushed to 30000, which awarded the extra life and set lives1 to 4. Asserting that lives1 is still 4 after the shielded touch is what "the ship lives" really means. A version of the game that dropped a life and kept playing on a shielded contact would fail under the new check and pass today.

The grunt test's first loop places an enemy shot 20 pixels right, 20 pixels left and then 4 pixels off the ship. Today it asserts GS_PLAYING before each placing and GS_PLAYERDYING after the loop. The ship starts the game with three lives, since the first test needs 30000 points to reach 4. So the misses at 20 and at -20 should leave lives1 at 3, and the final hit should bring it to 2. I check 3 before each placing and 2 after the loop. The loop's comment says what is checked before each placing, so it has to name the lives as well. Under today's lines, a game whose side misses shave a life without changing the section would pass. Under the new lines the second pass of the loop, at dx = -20, would already see 2 instead of 3 and fail.

The Nastyroids part of that test does the same with a small rock at 34 pixels on either side. It asserts only that the rock survives. The ram at 20 pixels then takes lives1 from 10 to 9, so the shields start at 10. A glancing contact at 34 pixels that took a shield but left the rock alive would slip through today. I assert lives1 is still 10 inside that loop and correct the comment above it, which now also says the shields stay whole.

Terror Tunnel is where the "used up" question matters most. In the first Terror Tunnel test, a revived pool slot is made a one-hit baddy worth 100, put two frames ahead on the centre shell's path, and the test waits until score1 reaches 100. Nothing shows the baddy is gone. Scoring without removing it would leave it free to walk on to the tanks. After the score I assert that bad is no longer alive. I also assert that lives1, which serves as the tanks' health, is still 100. The later tank hit takes it from 100 to 95, so 100 is the value it must hold at this point. This also confirms that a shell kill never charges the tanks.

The tank hit itself checks 95 and an unchanged score, and then the test revives the same baddy for the final blow. That second revival only makes sense if the first hit consumed it, and today nothing asserts that. A baddy that stayed alive on the tank would strike on every following frame. The test would not notice, because it sets lives1 to 5 by hand and revives the baddy anyway. I assert that bad is no longer alive right after the 95 check, with a comment saying it is spent on the tank it reaches.

The last test is about a baddy at the midpoint of two converging shells. It checks that the score rises by exactly 100 and that exactly one of the pair is still alive. The comment concludes that the baddy is killed a single time, but the baddy's own state is never read. I add an assertion that bad is dead after that Step. That ties the single score and the single spent shell to a baddy that really went away, rather than one that absorbed a shell and remains in the other shell's path.

I considered other ways to tighten these spots. One was to step a few more frames after each hit and check that the score or health stays put. In Terror Tunnel, natural baddies and the remaining shells keep moving, so any extra frames risk scores or tank hits from objects the test does not control. That would make the checks flaky instead of sharper. Reading alive and lives1 on the same frame as the collision tests the same property without that exposure. I also left the trial-mode and music handling alone; nothing here needs them.

Every new assertion reads state the file already uses: lives1 and alive. The values come from numbers the tests themselves establish: 4 after the extra life, 3 at a fresh start, 10 Nastyroids shields and 100 tank health. No existing assertion is dropped or widened. The comments that described the narrower checks are reworded so they stay true.

Two cases should now fail when the game misbehaves. One is a Grid Warrior where a shot at dx = 20 takes a life but leaves the ship playing: today the loop passes, and under the new lines it fails with lives1 at 2 where 3 is expected. The other is a Terror Tunnel where a baddy reaching zombie[3] costs 5 health but stays alive: today the test passes, and under the new lines it fails on the first tank hit.

@@ -148,6 +148,9 @@
                 p.Step();
                 Assert.False(orb.alive);
                 Assert.Equal(Gcon.GS_PLAYING, p.Section);
+                // The shield takes the touch in the ship's place, so no life is spent on it and
+                // the lives stay at 4.
+                Assert.Equal(4, p.State.lives1);
 
                 // Once the shield has run out an orb's shot kills; the ship comes back.
                 p.StepUntil(() => player.counter2 == 0, 110, "the shield runs out");
@@ -282,6 +285,10 @@
                 // well within the five frames allowed.
                 bad.position = shell.position + shell.velocity * 2;
                 p.StepUntil(() => p.State.score1 == 100, 5, "the shell destroys the baddy and scores");
+                // The baddy the shell meets is gone, not only scored, and the tanks' health is
+                // still full at 100.
+                Assert.False(bad.alive);
+                Assert.Equal(100, p.State.lives1);
 
                 // One second left in the wave makes it rise to wave 2 soon, and the clock is
                 // refilled to 30 seconds.
@@ -297,6 +304,9 @@
                 p.Step();
                 Assert.Equal(95, p.State.lives1);
                 Assert.Equal(score, p.State.score1);
+                // The baddy is spent on the tank it reaches, so it cannot strike the tanks again
+                // on the frames that follow.
+                Assert.False(bad.alive);
                 // With 5 health left the next hit takes the last of it and ends the game.
                 p.State.lives1 = 5;
                 bad.alive = true; bad.position = zombie[3].position;
@@ -353,14 +363,17 @@
                 // An orb's shot beside the ship kills on neither side; over it, it kills.
                 GameObject shot = eBullet[0];
                 // The same shot is placed 20 pixels right, 20 left and then 4 pixels off; PLAYING
-                // is checked before each placing, so only the last one kills.
+                // and the three starting lives are checked before each placing, so only the last
+                // one kills, and it takes one life, from 3 to 2.
                 foreach (int dx in new[] { 20, -20, 4 })
                 {
                     Assert.Equal(Gcon.GS_PLAYING, p.Section);
+                    Assert.Equal(3, p.State.lives1);
                     shot.alive = true; shot.counter1 = 1; shot.position = player.position + new Vector2(dx, 0);
                     p.Step();
                 }
                 Assert.Equal(Gcon.GS_PLAYERDYING, p.Section);
+                Assert.Equal(2, p.State.lives1);
                 p.StepUntil(() => p.Section == Gcon.GS_PLAYING, 70, "the ship respawns");
 
                 // The full game's last waves: a grid full of grunts fires.
@@ -390,13 +403,14 @@
                 GameObject rock = baddy[0];
                 // A small rock with no velocity stays exactly where each check puts it.
                 rock.sPointer = 5; rock.sprite = p.Get<Texture2D[]>("spriteBank")[5]; rock.velocity = Vector2.Zero;
-                // The rock 34 pixels to either side is left alone; at 20 pixels it is rammed and
-                // takes one shield, 10 to 9.
+                // The rock 34 pixels to either side is left alone and the ten shields stay whole;
+                // at 20 pixels it is rammed and takes one shield, 10 to 9.
                 foreach (int dx in new[] { 34, -34 })
                 {
                     rock.position = player.position + new Vector2(dx, 0);
                     p.Step();
                     Assert.True(rock.alive, "no ram at " + dx);
+                    Assert.Equal(10, p.State.lives1);
                 }
                 rock.position = player.position + new Vector2(20, 0);
                 p.Step();
@@ -447,8 +461,9 @@
                 p.Step();
                 Assert.Equal(score + 100, p.State.score1);
                 // Exactly one of the two shells is spent and the score rises by 100 once, so the
-                // baddy is killed a single time.
+                // baddy is killed a single time; it is left dead, out of the other shell's way.
                 Assert.Equal(1, pair.Count(o => o.alive));
+                Assert.False(bad.alive);
             }
         }
     }
